The seven public operations on the Module class (GetOne, GetAll, Create, Update, UpdateOrCreate, Remove, SortItems) each repeat the same body. Each has its own try/catch, its own null-conditional fallback to an empty string and its own router-tagged error response. Comments such as "every method below has the same behaviour" are the only thing that keeps these copies in line. I want that shared behaviour written once, with each operation stating only which repository call it makes. Callers must see no difference: the same empty string when setup failed, and the same error text when the repository throws.

Every public method of Module follows one template today. Inside a try block it calls a method on the repository through the null-conditional operator, as in this.Repository?.GetAll(), and falls back with ?? string.Empty. In the matching catch it returns ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message). The only parts that differ are the repository method's name and whether an id is passed along. GetOne and Remove forward their id. GetAll, Create, Update, UpdateOrCreate and SortItems accept an optional param that they never forward.

This duplication is what makes the class hard to keep correct. The policy for a failed constructor (return an empty string and leave it to the caller to check Code) and the policy for a repository exception (return a router-tagged error) are each written seven times. The only description of them is three comments, two in GetOne and one in Create. The Create comment says that every method below behaves the same way. That holds only while every copy is edited identically. Suppose someone adds an eighth operation, or changes how errors are reported for one of them. Nothing in the code keeps the other six in step.

I will pull the shared body into one private method. It takes a delegate that receives the repository and returns the response string. If Repository is null, the method returns string.Empty. Otherwise it invokes the delegate, falls back to string.Empty when the delegate returns null, and turns any exception into the same router-tagged error response as today. Each public method then shrinks to a single line, for example Execute(repository => repository.Remove(id)).

The delegate type is Func<ModuleRepository, string?>. I make the return nullable because the current code applies ?? string.Empty to the repository's result, not only to the null-conditional short-circuit. A repository method that returns null therefore produces an empty string today, and the helper has to keep that. Exception is already used in this file without an explicit using directive, so System is probably imported implicitly by the project, and Func lives there. No new import should be needed.

I considered two other ways to remove the repetition. The first is a single string dispatch, where the caller names the operation and a switch selects the repository call. That would change the public surface, and other code calls these methods by name, so it is out. The second is to keep the methods as they are and only tidy the comments. That leaves the real risk of divergence untouched. A private helper keeps every public signature, including the ignored param arguments and the id parameters of GetOne and Remove, so nothing that calls Module needs to change.

In the helper I write the null check as an explicit if before the try, not as the null-conditional inside it. The outcome is the same. In the current code, when Repository is null, this.Repository?.X() evaluates to null without calling anything, so nothing inside the try can throw, and ?? turns the null into string.Empty. In the helper, the null branch returns string.Empty before the try is reached. The explicit form also hands the delegate a non-null repository, so the lambdas do not each need their own ?. operator. That would otherwise be seven more places to get wrong.

Here is the first example. The token query in the constructor throws, so Repository stays null, Code is 1000001 and Message holds the exception text. A call to GetAll() returns "" under the present lines, because this.Repository?.GetAll() is null and ?? supplies string.Empty. Under the new lines it also returns "", because the helper sees Repository == null and returns string.Empty. Code and Message are not touched by either version, so a caller that checks Code still finds 1000001.

Here is the second example. The constructor succeeds, and Remove("5") makes the repository throw an exception whose Message is "not found". Under the present lines the catch in Remove returns ResponseBuilder.WithRouter(this.Request.Router).Error("not found"). Under the new lines the exception propagates out of the lambda into the helper's catch, which makes exactly the same call with the same message, so the response text is identical. The id is captured by the lambda, so the repository still receives "5" as before.

There are a few edge cases. The delegate runs inside the helper's try, so an exception thrown anywhere in the repository call is caught, just as before. An exception thrown while building the error response would escape today as well, because the current catch blocks have no inner handling; I am not adding any. The ignored param arguments stay ignored: the repository's GetAll, Create, Update, UpdateOrCreate and SortItems take no arguments in the current calls, so I have nothing to forward them to. Changing that would be a behaviour change this work does not ask for. The lambdas capture the id parameter, which is never reassigned, and Module is not shared across threads in any way these lines suggest, so capture adds no new concern.

Some comments have to move. The note in GetOne about the empty string and checking Code, the note about exceptions becoming an error response for the request's router, and the "every method below" remark in Create all describe the shared behaviour. They belong on the helper's summary. Leaving the Create comment where it is would become misleading once the method is a single line, so it goes. The constructor's own summary, which explains how Repository stays null with Code 1000001, remains accurate and stays as it is.

Other parts of the program use the name Module in different senses: a string property on the printer template entity, and the value handed to templateService.SetTemplate in the printer service. Those are unrelated to this class's members and are unaffected, because no public name here changes. The private Repository, IsLogin, Request and ResponseBuilder properties keep their names and their roles.

A test should pin down three things for each of the seven operations. First, with a constructor that fails, the result is an empty string and Code stays 1000001. Second, with a repository that throws, the result equals what ResponseBuilder.WithRouter(router).Error(message) produces for that message. Third, with a working repository, the result is the repository's return value, and a null from the repository becomes an empty string. For GetOne and Remove the test should also confirm that the given id reaches the repository unchanged.

@@ -45,28 +45,22 @@
         }
 
 
-        public string GetOne(string id)
+        /// <summary>
+        /// Shared body of every public operation. When the constructor failed there is no
+        /// repository and the result is an empty string rather than an error response, so callers
+        /// must check Code. A null result from the repository also becomes an empty string.
+        /// Exceptions from the repository are returned as an error response for this request's
+        /// router.
+        /// </summary>
+        private string Execute(Func<ModuleRepository, string?> operation)
         {
-            try 
+            if (this.Repository == null)
             {
-                // When the constructor failed, the result is an empty string rather than an error
-                // response, so callers must check Code.
-                return this.Repository?.GetOne(id)?? string.Empty;
+                return string.Empty;
             }
-            catch (Exception ex)
+            try
             {
-                // Exceptions from the repository are returned as an error response for this
-                // request's router.
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
-        }
-
-        //All query
-        public string GetAll(string? param = null)
-        {
-            try 
-            {
-                return this.Repository?.GetAll()?? string.Empty;
+                return operation(this.Repository) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -74,69 +68,43 @@
             }
         }
 
+        public string GetOne(string id)
+        {
+            return Execute(repository => repository.GetOne(id));
+        }
+
+        //All query
+        public string GetAll(string? param = null)
+        {
+            return Execute(repository => repository.GetAll());
+        }
+
         public string Create(string? param = null)
         {
-            try 
-            {
-                // Every method below has the same behaviour: an empty string without a repository,
-                // and a router-tagged error on an exception.
-                return this.Repository?.Create()?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.Create());
         }
 
         //Update
         public string Update(string? param = null)
         {
-            try 
-            {
-                return this.Repository?.Update()?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.Update());
         }
 
         //Create or update
         public string UpdateOrCreate(string? param = null)
         {
-            try 
-            {
-                return this.Repository?.UpdateOrCreate()?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.UpdateOrCreate());
         }
 
         //Delete
         public string Remove(string id)
         {
-            try 
-            {
-                return this.Repository?.Remove(id)?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.Remove(id));
         }
         //排序
         public string SortItems(string? param = null)
         {
-            try 
-            {
-                return this.Repository?.SortItems()?? string.Empty;
-            }
-            catch (Exception ex)
-            {
-                return ResponseBuilder.WithRouter(this.Request.Router).Error(ex.Message);
-            }
+            return Execute(repository => repository.SortItems());
         }
     }
 }
